The admin flag list always shows its rows in the stored manual order, so in a long list it is hard to find a flag by name or to see which flags share a template. Let admins click the Name and Template headings to sort by that column: ascending first, then descending, then back to the manual order. Rows with nothing in the sorted column go last, and ties keep the manual order. The current sort should be visible on the heading and announced to assistive technology. Sorting only changes the view, so rows must not be draggable while a column sort is active.

The list has exactly one order today. ReorderFlagList filters FlagList by nameFilter, sorts by Order with int.MaxValue standing in for a missing value, and returns that. The Name and Template headings are plain th elements holding a text, so nothing on the page lets an admin ask for another arrangement. The search box narrows by Label only, which helps someone who knows the name but not someone who wants to see all flags that use the same template side by side.

The manual order matters in its own right, since it is what dragging edits, so it has to stay the default and stay easy to return to. I therefore treat a column sort as a temporary view laid over it. Two private fields are enough: which column decides the order, with Order as the initial value, and whether the direction is descending. Nothing is stored, and a freshly opened list looks as it does now apart from the headings becoming clickable.

For the interaction I want a cycle of three clicks on the same heading: ascending, descending, manual. A two-state toggle would leave no way back without an extra control, and an extra control would need a label that has to be translated somewhere. The cycle reuses the two heading texts that already exist. Clicking the other heading while one is active starts that column at ascending, because carrying a descending direction over to a new column tends to surprise people.

The right place for the sorting is ReorderFlagList itself. The class comment says every displayed row comes from it, so the table picks up the new order without a second list to keep in step. It also means the search filter and the sort combine by themselves, and that a flag list returned by the server is arranged by the active column the next time the property is read. Sorting FlagList in place would be worse: it would mix a view choice into the data and would have to be repeated wherever FlagList is replaced.

Take three flags with Order 0, 1 and 2 labelled Urgent, billing and Archive. The present property returns Urgent, billing, Archive, and that is the only answer it can give. With the new lines it returns the same until a heading is clicked. One click on Name gives Archive, billing, Urgent; a second gives Urgent, billing, Archive, which here happens to match the manual order; a third really is the manual order. The lowercase billing lands between the other two because the comparison ignores case, and I use the current culture since these are texts people read.

Blank values need a decision. Label can be null, as the filter already allows for, and the template text is probably empty for flags that do not send a name. A plain string sort would put all blanks at the top when ascending, and someone sorting by Template would first scroll past a block of empty cells. I sort on whether the text is empty first and on the text second, and only the second key follows the direction. So labels b, null and a come out as a, b, null ascending and b, a, null descending.

Ties are likely in the Template column, because several flags can share one template. LINQ's OrderBy and ThenBy are stable, so if the rows are already in manual order when the column sort begins, equal texts keep that order. That is why the Order sort still runs first rather than being replaced. Two flags with Order 4 and 1 and the same template text show the one with Order 1 first, in both directions, as ThenByDescending reverses the key comparison and not the ties.

The Template column should sort by what the reader sees, not by a template id. I call GetFlagOptionText for the sort text, so the order follows the same wording that method supplies for a flag, including whatever it returns when no template is found. Sorting by id would group equal templates too, but the groups would appear in an order that makes no sense on screen.

Dragging is the part that could do harm. HandleReorder takes the moved flag from ReorderFlagList by index, so the indices refer to the displayed list. Under a name sort, dropping a row between two others says nothing useful about the manual order, yet it would probably still be sent to the server as a new Order. The drop would also seem to fail, since the name sort would put the row straight back where it was.

So I leave out the drag handle button while a column sort is active, keeping its table cell so the columns stay aligned. The list drags by the drag-handle class, so without such an element there should be nothing to grab. I also want HandleReorder to return at once when the sort is not the manual one, because it is the method that would change data and it should not rely on the markup alone. Disabling the button instead would leave a control with a title about dragging that does nothing, which seems more confusing than its absence.

The heading needs to be operable by keyboard, so I put a real button inside the th instead of a click handler on the cell. The th carries aria-sort with ascending or descending when it is the active column, and null otherwise, which leaves the attribute out. A small arrow icon shows the direction and is hidden from assistive technology, since aria-sort already says it. The button borrows the btn btn-nobg btn-ghost classes that the drag handle uses, so it should look at home in the table, though the spacing in the header is worth a glance in a browser.

Both headings have the same structure, so one helper draws them. It brings its own sequence numbers, and calling it twice inside the same numbering would repeat them. Wrapping each call in a render tree region, opened with the numbers 28 and 32 that the two headings already use, gives each its own space and spares me renumbering anything else. The Template heading keeps its hide-mobile class, and the Name heading still has none. On a narrow screen a Template sort can therefore stay active with its heading hidden, and tapping Name takes over from it.

For callers nothing changes in how the component is used. The settings page opens AdmFlags and a test renders it directly; no parameter is added, and the initial order and the drag handles are the same. The one thing a test might notice is that each of the two headings now contains a button, so a selector that takes the first button inside the table would find a different element. That still has to be checked.

Tests should pin the three-click cycle on Name with mixed-case labels, including the return to manual order, and the switch from a descending Name to an ascending Template. They should also check that a flag without a label is last in both directions and that flags sharing a template text keep their manual order. Finally, no drag handle should be present while a column sort is active, the handles should return with the manual order, and aria-sort should sit on the active heading only.

@@ -2,7 +2,8 @@
  * Renders the admin flag list as a searchable table whose rows can be dragged to change their
  * order, with an edit modal placed in a shared "modal-root" section. Flags and notification
  * templates are loaded once at initialisation into FlagList and TemplateList. Every displayed row
- * comes from ReorderFlagList, which filters by nameFilter and sorts by Order. Saving from the
+ * comes from ReorderFlagList, which filters by nameFilter and sorts by Order, or by the column
+ * chosen in the table header; rows can be dragged only while sorted by Order. Saving from the
  * modal, or a reorder accepted by the server, replaces FlagList with the flag list returned in the
  * reply. TemplateList supplies the template names shown in the table and is also handed to the
  * modal.
@@ -41,6 +42,27 @@
         private List<ResAdminNotificationTemplate> TemplateList = new();
 
         private string nameFilter = "";
+
+        /// <summary>
+        /// What decides the row order: Order is the manual order edited by dragging, the others
+        /// are the table columns that can be sorted from their header.
+        /// </summary>
+        private enum FlagSortColumn
+        {
+            Order,
+            Label,
+            Template
+        }
+
+        /// <summary>
+        /// Affects the view only; the stored Order of the flags is never changed by sorting.
+        /// </summary>
+        private FlagSortColumn sortColumn = FlagSortColumn.Order;
+
+        /// <summary>
+        /// Only meaningful while sortColumn is a table column; the manual order has one direction.
+        /// </summary>
+        private bool sortDescending;
 
         /// <summary>
         /// Set in OnInitialized with StateHasChanged as its callback; it is tested as a bool in
@@ -104,15 +126,14 @@
                 builder.OpenElement(25, "tr");
                 builder.AddAttribute(26, CssScope);
                 builder.AddMarkupContent(27, "<th class=\"col-drag\" b-gcdl9rmp9w></th>");
-                builder.OpenElement(28, "th");
-                builder.AddAttribute(29, CssScope);
-                builder.AddContent(30, L["Name"]);
-                builder.CloseElement();
-                builder.OpenElement(32, "th");
-                builder.AddAttribute(33, "class", "hide-mobile");
-                builder.AddAttribute(34, CssScope);
-                builder.AddContent(35, L["Template"]);
-                builder.CloseElement();
+                // Each header gets its own region, because BuildSortHeader numbers its calls from
+                // zero every time.
+                builder.OpenRegion(28);
+                BuildSortHeader(builder, FlagSortColumn.Label, L["Name"], null);
+                builder.CloseRegion();
+                builder.OpenRegion(32);
+                BuildSortHeader(builder, FlagSortColumn.Template, L["Template"], "hide-mobile");
+                builder.CloseRegion();
                 builder.AddMarkupContent(36, "<th b-gcdl9rmp9w></th>");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -135,14 +156,19 @@
                     rowBuilder.OpenElement(46, "td");
                     rowBuilder.AddAttribute(47, "class", "handle-cell");
                     rowBuilder.AddAttribute(48, CssScope);
-                    rowBuilder.OpenElement(49, "button");
-                    rowBuilder.AddAttribute(50, "type", "button");
-                    rowBuilder.AddAttribute(51, "class", "drag-handle btn btn-nobg btn-ghost");
-                    rowBuilder.AddAttribute(52, "title", L["DragDrop_Title"]);
-                    rowBuilder.AddAttribute(53, "aria-label", L["DragDrop_Row"]);
-                    rowBuilder.AddAttribute(54, CssScope);
-                    rowBuilder.AddMarkupContent(55, "<i class=\"fa fa-grip-vertical\" b-gcdl9rmp9w></i>");
-                    rowBuilder.CloseElement();
+                    // Without the handle a row cannot be dragged; the cell itself stays so the
+                    // columns keep their alignment.
+                    if (sortColumn == FlagSortColumn.Order)
+                    {
+                        rowBuilder.OpenElement(49, "button");
+                        rowBuilder.AddAttribute(50, "type", "button");
+                        rowBuilder.AddAttribute(51, "class", "drag-handle btn btn-nobg btn-ghost");
+                        rowBuilder.AddAttribute(52, "title", L["DragDrop_Title"]);
+                        rowBuilder.AddAttribute(53, "aria-label", L["DragDrop_Row"]);
+                        rowBuilder.AddAttribute(54, CssScope);
+                        rowBuilder.AddMarkupContent(55, "<i class=\"fa fa-grip-vertical\" b-gcdl9rmp9w></i>");
+                        rowBuilder.CloseElement();
+                    }
                     rowBuilder.CloseElement();
 
                     rowBuilder.OpenElement(57, "td");
@@ -190,6 +216,67 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one sortable header cell. Must be called inside its own region, since the
+        /// sequence numbers start at zero on every call.
+        /// </summary>
+        private void BuildSortHeader(RenderTreeBuilder builder, FlagSortColumn column, string text, string? cssClass)
+        {
+            var isSorted = sortColumn == column;
+
+            // Null attribute values are left out of the markup.
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "aria-sort", isSorted ? (sortDescending ? "descending" : "ascending") : null);
+            builder.AddAttribute(3, CssScope);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-nobg btn-ghost");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.AddAttribute(8, CssScope);
+            builder.AddContent(9, text);
+            if (isSorted)
+            {
+                builder.OpenElement(10, "i");
+                builder.AddAttribute(11, "class", "mdi " + (sortDescending ? "mdi-arrow-down" : "mdi-arrow-up"));
+                builder.AddAttribute(12, "aria-hidden", "true");
+                builder.AddAttribute(13, CssScope);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and back to the manual
+        /// order; another header always starts ascending.
+        /// </summary>
+        private void ToggleSort(FlagSortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = FlagSortColumn.Order;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// The text a flag is sorted by while a table column decides the order.
+        /// </summary>
+        private string GetSortText(ResAdminFlag flag)
+        {
+            return sortColumn == FlagSortColumn.Template ? GetFlagOptionText(flag) : (flag.Label ?? "");
+        }
+
         protected override void OnInitialized()
         {
             // OnInitialized runs before OnInitializedAsync, so the monitor exists before LoadFlags
@@ -239,16 +326,26 @@
 
         /// <summary>
         /// Flags without an Order sort after all ordered ones via int.MaxValue; with a non-blank
-        /// filter, flags with a null Label are dropped, and matching ignores case.
+        /// filter, flags with a null Label are dropped, and matching ignores case. A column sort
+        /// is applied on top, with blank texts last in both directions.
         /// </summary>
         private List<ResAdminFlag> ReorderFlagList
         {
             get
             {
-                return (FlagList ?? new List<ResAdminFlag>())
+                var ordered = (FlagList ?? new List<ResAdminFlag>())
                     .Where(f => string.IsNullOrWhiteSpace(nameFilter) || (f.Label?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) ?? false))
-                    .OrderBy(f => f.Order ?? int.MaxValue)
-                    .ToList();
+                    .OrderBy(f => f.Order ?? int.MaxValue);
+
+                if (sortColumn == FlagSortColumn.Order)
+                    return ordered.ToList();
+
+                // The sort is stable, so flags with the same text keep their manual order.
+                var blanksLast = ordered.OrderBy(f => GetSortText(f).Length == 0);
+                var sorted = sortDescending
+                    ? blanksLast.ThenByDescending(f => GetSortText(f), StringComparer.CurrentCultureIgnoreCase)
+                    : blanksLast.ThenBy(f => GetSortText(f), StringComparer.CurrentCultureIgnoreCase);
+                return sorted.ToList();
             }
         }
 
@@ -259,6 +356,11 @@
         /// </summary>
         private async Task HandleReorder((int oldIndex, int newIndex) args)
         {
+            // Positions in a column sort say nothing about the manual order, so they must never
+            // be saved as one.
+            if (sortColumn != FlagSortColumn.Order)
+                return;
+
             // Reading the property yields a fresh list, so the remove and insert below do not
             // alter FlagList's order.
             var list = ReorderFlagList;
